MAIUserData lets callers change the last e-money brand and credit and stamp the current place into the user record, but afterwards nobody can tell whether any of that altered the record that was loaded. Code about to send the record back has to treat every session as changed.

Callers should be able to ask whether the e-money values have changed, whether the place has changed, or whether either has. Writing a value that is already there must not count. Loading a record starts clean, and a caller can declare the changes saved. Existing members keep their current results.

The wrapper is where the record gets altered on this side: two setters write cmLastEmoneyBrand and cmLastEmoneyCredit, and updatePlace writes five location fields. All of these are plain assignments. Once they have run, the old value is gone and nothing remembers that it was different. A caller that wants to know whether the record still matches what it loaded would have to keep its own clone and compare fields itself, including fields it has no accessor for here.

The cause is simply that the only moment at which the old and the new value are both at hand is inside these writes, and the present code does not look at the old one. So the knowledge has to be gathered in this class, at each write. No caller can reconstruct it later from UserName, Rating or the e-money getters, because none of those tells anything about the place fields.

I want two separate answers rather than one. The place stamp follows the cabinet: a player who moves to another shop gets a different lastPlaceId without having chosen anything, while an e-money change follows a payment choice. Folding both into a single bit would hide that difference, and a caller that only cares about one of them would be misled by the other. A combined question is still convenient, so IsModified is just the two joined with an or, and it holds no state of its own that could drift.

The main alternative is to keep a second clone from copyFrom and compare seven fields whenever somebody asks. That has one attraction: setting a value and then setting it back would read as unchanged. It also means a second full record held for the life of the object and a list of compared fields that sits apart from the code that writes them, so a future write could easily be missed. Flags set right beside the assignment are harder to forget. The price is that a change that is later reverted still counts, and I state that in the comment on the properties so it is a defined rule and not a surprise.

For the setters, take a loaded record with cmLastEmoneyBrand at 3. Today, assigning 3 to LastEmoneyBrand rewrites 3 and assigning 5 stores 5, and afterwards the two cases look the same to the outside. With the new lines, assigning 3 returns early and IsEmoneyModified stays false; assigning 5 stores 5 and turns it true; assigning 3 again after that stores 3 and leaves it true. The getter returns the same number as before in each case. The credit setter follows the same rule and feeds the same flag.

For updatePlace, suppose the loaded record has lastPlaceId 100 and Allnet auth reports location 100, with the other four values matching as well. Today five assignments run and leave the record equal to what it was. Under the new lines no assignment runs and IsPlaceModified stays false. If the location is 200 instead, lastPlaceId becomes 200 and the flag goes true, even when every other field matches. The comparison uses the value after the cast to int, since that is what the record holds; comparing the raw LocationId could report a difference that is never stored.

I handle each place field in its own step instead of taking all five values first. RegionNames[0] throws if that array is empty, and today the place id, place name and region id are already written by then. Keeping the order means the record ends up in the same state in that case, and because the flag is set next to each write, it is also correct for a stamp that stops halfway. A single comparison at the end would leave the flag false although fields had moved.

Clearing needs two entry points. copyFrom replaces the whole record, so both flags must drop there; MAIUser keeps one MAIUserData in a field, and probably loads one player after another into it, so a leftover flag would leak from one player to the next. A null source returns before that point, which keeps the current record and therefore rightly its flags too. copyTo must not clear: handing out a clone does not prove it reached the server, and a failed send would then look saved. That is why there is an explicit clearModified for the caller to use once the save has succeeded.

One limit goes with clearModified: it also forgets writes made between copyTo and the call. A revision number could cover that, but it seems too much machinery for values that are probably set before sending starts. Whoever adopts the flags in the upload path still has to check that order.

Tests should pin that a new object and a freshly loaded one report false on all three properties, that an equal write keeps them false, and that each setter raises only the e-money flag. They should also pin that a revert stays true, that copyFrom with null keeps a raised flag while a real record clears it, and that copyTo leaves it raised. The place cases need control over the Allnet values, with one field differing at a time.

@@ -2,6 +2,8 @@
  * Wraps the server user record with null-guarded accessors. Reads give empty or zero defaults, and
  * writes are skipped while the record is null. copyFrom and copyTo move clones in and out.
  * updatePlace stamps location fields from Allnet auth and the keychip.
+ * Writes that change a value are remembered, for e-money and place separately, until copyFrom loads
+ * another record or clearModified is called. copyTo does not clear them.
  */
 namespace CardMaker.MAI
 {
@@ -11,6 +13,8 @@
 	public class MAIUserData
 	{
 		private UserData userData_ = new UserData();
+		private bool isEmoneyModified_ = false;
+		private bool isPlaceModified_ = false;
 
 		public MAIUserData() {
 		}
@@ -31,13 +35,30 @@
 			get { return userData_ != null ? userData_.playerRating : 0; }
 		}
 
+		// The modified flags stay set even if a later write restores the loaded value.
+		public bool IsModified {
+			get { return isEmoneyModified_ || isPlaceModified_; }
+		}
+
+		public bool IsEmoneyModified {
+			get { return isEmoneyModified_; }
+		}
+
+		public bool IsPlaceModified {
+			get { return isPlaceModified_; }
+		}
+
 		public int LastEmoneyBrand {
 			get { return userData_ != null ? userData_.cmLastEmoneyBrand : 0; }
 			set {
 				if (null == userData_) {
 					return;
 				}
+				if (userData_.cmLastEmoneyBrand == value) {
+					return;
+				}
 				userData_.cmLastEmoneyBrand = value;
+				isEmoneyModified_ = true;
 			}
 		}
 
@@ -47,7 +68,11 @@
 				if (null == userData_) {
 					return;
 				}
+				if (userData_.cmLastEmoneyCredit == value) {
+					return;
+				}
 				userData_.cmLastEmoneyCredit = value;
+				isEmoneyModified_ = true;
 			}
 		}
 
@@ -57,19 +82,46 @@
 			}
 			// A null source keeps the current record.
 			this.userData_ = srcUserData.Clone();
+			clearModified();
 		}
 
 		public void copyTo(out UserData dstUserData) {
 			dstUserData = this.userData_.Clone();
 		}
 
+		// Call once the record from copyTo has been saved. Writes made since that copy are forgotten too.
+		public void clearModified() {
+			isEmoneyModified_ = false;
+			isPlaceModified_ = false;
+		}
+
 		public void updatePlace() {
-			userData_.lastPlaceId = (int) AMDaemon.Allnet.Auth.LocationId;
-			userData_.lastPlaceName = AMDaemon.Allnet.Auth.LocationName;
-			userData_.lastRegionId = AMDaemon.Allnet.Auth.RegionCode;
+			var placeId = (int) AMDaemon.Allnet.Auth.LocationId;
+			if (userData_.lastPlaceId != placeId) {
+				userData_.lastPlaceId = placeId;
+				isPlaceModified_ = true;
+			}
+			var placeName = AMDaemon.Allnet.Auth.LocationName;
+			if (userData_.lastPlaceName != placeName) {
+				userData_.lastPlaceName = placeName;
+				isPlaceModified_ = true;
+			}
+			var regionId = AMDaemon.Allnet.Auth.RegionCode;
+			if (userData_.lastRegionId != regionId) {
+				userData_.lastRegionId = regionId;
+				isPlaceModified_ = true;
+			}
 			// Only the first region name is stored.
-			userData_.lastRegionName = AMDaemon.Allnet.Auth.RegionNames[0];
-			userData_.lastClientId = AMDaemon.System.KeychipId.ShortValue;
+			var regionName = AMDaemon.Allnet.Auth.RegionNames[0];
+			if (userData_.lastRegionName != regionName) {
+				userData_.lastRegionName = regionName;
+				isPlaceModified_ = true;
+			}
+			var clientId = AMDaemon.System.KeychipId.ShortValue;
+			if (userData_.lastClientId != clientId) {
+				userData_.lastClientId = clientId;
+				isPlaceModified_ = true;
+			}
 		}
 
 		public static RateColorID getRatingColorID(int rating) {
